IntelligentMail turns some values it cannot represent into valid-looking symbols. Without composite mode, a value of 2015133531096 or more gets the same symbol as a composite value, and composite input lacking the added 10^13 can get the symbol of a plain one. Very large values can also come out as the symbol of a small number. A label that scans as something else is worse than an error. Each symbol should stand for one value in one mode, and anything outside the current mode's range should fail with CODE_NOT_VALID. Symbols for in-range values must not change.

EncodeDigits takes a long, shifts it when CompositeMode is above zero, and divides by 2013571 to get a left and a right half. The only validation comes after that: FindTableIndex returns -1 for a half outside 0 to 2013570, and a -1 on either side throws CODE_NOT_VALID. So the code checks the halves, never the value they came from, and it never asks whether the value suits the mode. Two separate faults follow from that one omission.

The first is a sharing of numbers between modes. Composite input has 10^13 subtracted and 2015133531096 added, so legitimate composite values land at 2015133531096 and above. Plain input is used as it stands and is accepted up to 4054468172040, which is 2013571 squared minus one. The upper part of the plain range therefore sits directly on top of the composite range, and nothing in the resulting digits can tell the two apart.

A concrete pair shows it. Plain 3,000,000,000,000 goes into the division unchanged. Composite 10,984,866,468,904 loses 10^13, leaving 984,866,468,904, and after the addition it is also 3,000,000,000,000. Both produce identical halves, hence the same symbol. With the new range rule the composite input still encodes exactly as it does now, and the plain one throws CODE_NOT_VALID.

The overlap also runs the other way. With CompositeMode set to 1, an input of 8,000,000,000,000 has no 10^13 marker, yet the shift gives 15,133,531,096, whose halves are 7515 and 1,545,031. Both lie in known ranges, so the code quietly returns the symbol of plain 15,133,531,096. Unmarked input below 7,984,866,468,904 goes negative and is already refused, so only a band of unmarked values slips through. Refusing everything below 10^13 in composite mode closes that band.

The second fault is the cast. The quotient is a long and is narrowed to int before anyone looks at it, and in C#'s default unchecked context that silently drops the high bits. For 8,648,221,593,174,016, which is 2013571 times 2 to the 32nd, the quotient is 4294967296, the cast makes it 0, and the remainder is 0. The present lines accept it and encode it as if it were the value 0. The comment claiming that every left half above 2013570 ends in CODE_NOT_VALID is therefore not true for such input. The negative of the same number wraps in the same way.

The constants support drawing the mode boundary at 2015133531096. That number is exactly 1000776 times 2013571, and 1000776 is where table index 3 begins. Plain values below the boundary have left halves up to 1000775, so they use tables 0 to 2 on the left, while composite values use tables 3 to 6. The ranges in FindTableIndex already have a natural break there, which makes me confident that the boundary is a real division of the number space and not an arbitrary limit of mine.

I want one step that maps input to the number the symbol holds, and I put the range check inside it. It works out the first accepted input and the count of accepted inputs for the mode, compares the original long against them, and only then applies the shift. Plain mode accepts 0 to 2,015,133,531,095. Composite mode accepts 10,000,000,000,000 to 12,039,334,640,944, the top coming from the capacity of 2013571 squared less the part reserved for plain input.

A smaller remedy would be to keep the quotient as a long, or to wrap the cast in checked. The first cures only the narrowing, and the second would replace CODE_NOT_VALID with an OverflowException, which callers have no reason to expect here. Neither touches the sharing between modes. I could also test leftIndex against 3 after the lookup, but that hides a rule about input values inside table numbers, and it still runs after the damaging cast. Checking the input itself handles everything in one place.

Once the check has passed, the symbol number lies between 0 and 2013571 squared minus one, so both halves are at most 2013570 and every half has a table. The later test for -1 can then never fire, and I drop it along with its inaccurate comment. Leaving it would suggest that a bad value can still reach that point. The outcome for refused input is the same exception type and the same code as today, so existing handling of bad input keeps working; there are simply more values that reach it.

That removal rests on the table ranges covering the whole span of a half. At present the span is written once as the divisor in EncodeDigits and again as the literal 2013570 in FindTableIndex, with nothing tying them together. I prefer to hold the upper limits in an array, with the last one derived from the same constant as the division, and walk it. Each range starts one above the previous limit, so the lower bounds in the current chain of conditions are redundant apart from the first, and a value below zero still gives -1.

Ordinary input is untouched. The documented example, 4,027,142,000, divides into 2000 and 0, both in table 0, before and after. Composite 10,000,000,000,000 maps to 2015133531096 and splits into 1000776 and 0, again the same under both forms. For accepted values the arithmetic and the table index are equal, so what follows the lookup receives the same inputs.

On the calling side, the generator creates an IntelligentMail encoder, sets CompositeMode to 1 and passes its add-on setting to SetLinkEnabled. The 10^13 is probably added further up the hierarchy before EncodeDigits runs, since the existing subtraction makes no sense otherwise, but that has to be checked. If some composite path omits it, typical values below two trillion already fail today, so the stricter rule would not break anything that works.

Tests should pin the edges of each mode. Plain 0 and 2,015,133,531,095 encode, while -1 and 2,015,133,531,096 throw. Composite 10,000,000,000,000 and 12,039,334,640,944 encode, while the values directly below and above them throw. The wrapping value 8,648,221,593,174,016 must throw in plain mode, as must its negative. FindTableIndex deserves a check at both ends of each of the seven ranges, plus -1 and 2013571, because its form changes while its answers must not.

@@ -1,6 +1,8 @@
 /*
- * Encodes a numeric value as a three-row, seven-column RSS-14 style symbol. EncodeDigits splits
- * the value by 2013571 into two halves. For each half it finds a table index by range and splits
+ * Encodes a numeric value as a three-row, seven-column RSS-14 style symbol. Plain and composite
+ * input each own a separate part of the symbol's number range, and EncodeDigits rejects input
+ * that falls outside the part for the current mode. It then splits the resulting number by
+ * 2013571 into two halves. For each half it finds a table index by range and splits
  * the half into odd and even parts. EncodeGroup turns each part into interleaved width digits. A
  * mod-89 checksum over both groups picks a tracker symbol that goes between the groups, and "11"
  * guards wrap the whole. The lookup arrays must hold entries for table indexes 0 to 6, and
@@ -20,6 +22,21 @@
     protected int[,] checkWeights;
     protected string[] trackerSymbols;
 
+    // Each half of the symbol runs from 0 to HalfBase - 1.
+    private const int HalfBase = 2013571;
+    private const long SymbolCapacity = (long)HalfBase * HalfBase;
+
+    // Composite input arrives with CompositeFlag added. Its symbol numbers start at
+    // CompositeStart; the numbers below that belong to plain input.
+    private const long CompositeFlag = 10000000000000L;
+    private const long CompositeStart = 2015133531096L;
+
+    // Highest half value of each table, by table index.
+    private static readonly int[] tableLimits =
+    {
+        183063, 820063, 1000775, 1491020, 1979844, 1996938, HalfBase - 1
+    };
+
     protected override short GetSymbolRows()
     {
         return 3;
@@ -31,33 +48,21 @@
     }
 
     /// <summary>
-    /// Example: value 4,027,142,000 divided by 2,013,571 gives left 2000 and right 0, both in table
-    /// 0. In composite mode the value is shifted by subtracting 10^13 and adding 2015133531096
-    /// before this split.
+    /// Example: plain value 4,027,142,000 divided by 2,013,571 gives left 2000 and right 0, both in
+    /// table 0. ToSymbolValue rejects input outside the range of the current mode with
+    /// CODE_NOT_VALID and shifts composite input before this split.
     /// </summary>
     protected override string EncodeDigits(long value)
     {
-        int divisor = 2013571;
+        long symbolValue = ToSymbolValue(value);
 
-        if (CompositeMode > 0)
-        {
-            value -= 10000000000000L;
-            value += 2015133531096L;
-        }
-
-        int left = (int)(value / divisor);
-        // The remainder is below the divisor, so a non-negative value always yields a right half
-        // that FindTableIndex accepts; a negative value gives a negative remainder and is
-        // rejected.
-        int right = (int)(value % divisor);
+        // symbolValue is below HalfBase squared, so both halves run from 0 to HalfBase - 1: the
+        // casts lose nothing and FindTableIndex knows every half.
+        int left = (int)(symbolValue / HalfBase);
+        int right = (int)(symbolValue % HalfBase);
 
         int leftIndex = FindTableIndex(left);
         int rightIndex = FindTableIndex(right);
-
-        // A left half above 2013570 (value of 2013571 squared or more) also ends here as
-        // CODE_NOT_VALID.
-        if (leftIndex == -1 || rightIndex == -1)
-            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 
         // Within its table, a half's offset splits into an odd value (quotient) and an even value
         // (remainder) by that table's divisor.
@@ -85,25 +90,36 @@
     }
 
     /// <summary>
-    /// The seven ranges are contiguous and cover exactly 0 to 2013570, one less than the split
-    /// divisor in EncodeDigits.
+    /// Maps input to the number the symbol holds. Plain input keeps its value and must be below
+    /// CompositeStart; composite input must carry CompositeFlag and is moved to CompositeStart and
+    /// up. A symbol number therefore stands for one input in one mode only.
+    /// </summary>
+    private long ToSymbolValue(long value)
+    {
+        bool composite = CompositeMode > 0;
+        long first = composite ? CompositeFlag : 0L;
+        long count = composite ? SymbolCapacity - CompositeStart : CompositeStart;
+
+        // Compared as long: a half narrowed to int first can wrap back into the valid range.
+        if (value < first || value >= first + count)
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
+        return composite ? value - CompositeFlag + CompositeStart : value;
+    }
+
+    /// <summary>
+    /// The seven ranges are contiguous: the first starts at 0, each other one starts just above the
+    /// previous limit, and the last ends at HalfBase - 1. Any other value gives -1.
     /// </summary>
     protected int FindTableIndex(int value)
     {
-        if (value >= 0 && value <= 183063)
-            return 0;
-        if (value >= 183064 && value <= 820063)
-            return 1;
-        if (value >= 820064 && value <= 1000775)
-            return 2;
-        if (value >= 1000776 && value <= 1491020)
-            return 3;
-        if (value >= 1491021 && value <= 1979844)
-            return 4;
-        if (value >= 1979845 && value <= 1996938)
-            return 5;
-        if (value >= 1996939 && value <= 2013570)
-            return 6;
+        if (value < 0)
+            return -1;
+        for (int i = 0; i < tableLimits.Length; i++)
+        {
+            if (value <= tableLimits[i])
+                return i;
+        }
         return -1;
     }
 
